InternSet does not handle its lock consistently. If the comparer or an insert throws inside TryGetExisting or GetOrAdd, the lock is never released, and every other thread that needs the set then blocks forever. GetBucket, GetCount and EnsureUnique skip the lock altogether, so a concurrent insert can give them a wrong bucket, an index error, an old count or a false duplicate.

The lock should always be released, and those three members should read a consistent table. An insert that fails because the table cannot grow should leave the item unstored and the set usable.

TryGetExisting and GetOrAdd both call EnterLock, walk a chain, and call ExitLock by hand on each way out. That covers every return, but it does not cover an exception. Inside the loop they call comparer.Equals, which is code handed in from outside, and nothing guarantees that it cannot throw. When it does, control leaves the method with the monitor still held.

The consequence is worse than one failed call. Monitor is reentrant, so the thread that saw the exception can keep using the set and notices nothing. Every other thread that calls EnterLock waits for a release that never comes. The symptom is a hang far away from the comparer that caused it.

The fix for these two methods is a try/finally that starts directly after EnterLock, with ExitLock only in the finally block. The returns inside the loop then need no release of their own. I could catch the exception, release the lock and rethrow, but that keeps several release points and gains nothing. The exception itself should still reach the caller unchanged, and with finally it does.

GetOrAdd has a second source of exceptions, which is AddEntry. Today AddEntry links the new node, raises count, and only then calls Grow if previousCount equals mask. Grow allocates an array of newMask + 1 buckets, and that allocation can fail. At that moment the item is already in its chain and already counted, although GetOrAdd is about to throw.

This matters more once the lock is released properly, because other threads will go on using the table after such a failure. Take mask 7 and count 7. The eighth insert sets count to 8, and then Grow throws. The next insert has previousCount 8, which is not equal to 7, and later values only move further away. The table therefore never grows again, and its chains simply get longer.

I could loosen the test to previousCount >= mask, so that a later insert tries again. That repairs the growth, but the failed call has still stored its item while telling the caller that it failed. Calling Grow before anything is linked solves both problems. If count equals mask, the table grows first, and only afterwards does AddEntry compute the index, create the node and raise count. When Grow throws, count is still 7, the item is absent, and the next insert tries to grow again.

The index has to be computed after Grow, because Grow replaces both buckets and mask. For an item with hash 9 and mask 7, the index before growth is 9 & 7, which is 1. After growth the mask is 15 and the index is 9. If I kept the old index, the node would sit in bucket 1, where a lookup with the new mask would never find it. The trigger point stays the same: the eighth insert at mask 7 still leaves 16 buckets. Only the position inside a chain can differ, since the new node now always ends up at the head, even when the insert causes growth.

The price of this order is that an insert which needs growth keeps failing for as long as the allocation fails. I accept that, because the caller gets an honest error and the set stays intact. Swallowing an out-of-memory condition in order to continue with long chains would hide a serious problem. If the node allocation fails after a successful Grow, the table is merely larger than it needs to be, which is harmless.

GetBucket has a different fault. It evaluates buckets[hash & mask] without the lock, which means two separate field reads, while Grow publishes buckets and then mask in two separate writes. With hash 9, a reader that loads the old array of 8 buckets and then sees mask 15 computes index 9 and gets an IndexOutOfRangeException. A reader that loads the new array of 16 buckets but still sees mask 7 looks in bucket 1, although the node is now in bucket 9.

Under the lock the two fields always match, so the same call uses either 8 buckets with index 1 or 16 buckets with index 9. I considered deriving the index from the length of a locally copied array, which would avoid the lock. That fixes the mismatch, but it still gives no guarantee that the reader sees a recent insert. GetBucket is protected, and derived classes probably call it with the lock already held. In that case the extra EnterLock is only a nested entry on the same monitor and cannot block the thread against itself.

Locking inside GetBucket cannot protect what happens after it returns. Growth moves nodes to other chains, so a caller that follows Next without the lock could still be led into a different chain. I state that duty in the summary instead of copying nodes during growth, which would cost one allocation per entry for every doubling. It still has to be checked that derived classes hold the lock across the whole walk.

EnsureUnique reads buckets afresh for each index, so growth in the middle of the loop can make it visit a node twice. Suppose it has passed bucket 1 of 8 and collected the item with hash 9, and another thread then grows the table to 16 buckets. The loop goes on to bucket 9, collects the same item again, and throws ApplicationException for a set that has no duplicates. With the lock held while the list is filled, each node is collected once. The grouping stays outside the lock, because it runs T's own equality over the whole list and needs only the private copy.

GetCount reads a single int, which cannot be torn, but without synchronisation a caller may see an old value. Taking the lock gives it the count after every insert that has already finished. The visible cost for GetCount and EnsureUnique is that they can now wait briefly for another thread. Signatures and return types stay as they are.

Tests need a small derived class, since InternSet is abstract. The first should use a comparer that throws on demand, check that the exception arrives from both TryGetExisting and GetOrAdd, and then do a lookup from a second thread with a time limit. For growth, a set with mask 7 should take eight items, return the stored instance for each of them, and let GetBucket(9) find an item with hash 9. For the readers, one thread can hold EnterLock while another calls GetCount, GetBucket or EnsureUnique, and the test checks that the call completes only after ExitLock. That is more dependable than trying to hit the race by chance.

@@ -41,16 +41,19 @@
         // must agree with T's own hashing or equal items land in different buckets.
         int hash = item.GetHashCode();
         EnterLock();
-        // The stored Hash is compared first, and the comparer only runs for nodes whose hash
-        // matches.
-        for (InternSet<T>.Node node = buckets[hash & mask]; node != null; node = node.Next) {
-            if (node.Hash == hash && comparer.Equals(node.Value, item)) {
-                ExitLock();
-                return node.Value;
-            }
-        }
-
-        ExitLock();
+        try {
+            // The stored Hash is compared first, and the comparer only runs for nodes whose hash
+            // matches.
+            for (InternSet<T>.Node node = buckets[hash & mask]; node != null; node = node.Next) {
+                if (node.Hash == hash && comparer.Equals(node.Value, item)) {
+                    return node.Value;
+                }
+            }
+        } finally {
+            // The comparer is outside code and may throw, and the lock must not stay held then.
+            ExitLock();
+        }
+
         // Returns null when no equal item is stored.
         return default(T);
     }
@@ -63,25 +66,40 @@
 
         int hash = item.GetHashCode();
         EnterLock();
-        for (InternSet<T>.Node node = buckets[hash & mask]; node != null; node = node.Next) {
-            if (node.Hash == hash && comparer.Equals(node.Value, item)) {
-                ExitLock();
-                return new jsd<T>(node.Value, false);
-            }
-        }
-
-        // Inserts the caller's own instance, which becomes the canonical one for later lookups.
-        item = AddEntry(item, hash);
-        ExitLock();
+        try {
+            for (InternSet<T>.Node node = buckets[hash & mask]; node != null; node = node.Next) {
+                if (node.Hash == hash && comparer.Equals(node.Value, item)) {
+                    return new jsd<T>(node.Value, false);
+                }
+            }
+
+            // Inserts the caller's own instance, which becomes the canonical one for later
+            // lookups.
+            item = AddEntry(item, hash);
+        } finally {
+            // Both the comparer and AddEntry may throw, and the lock must not stay held then.
+            ExitLock();
+        }
+
         return new jsd<T>(item, true);
     }
 
     /// <summary>
-    /// Reads the bucket array without taking the lock.
+    /// Takes the lock, so that the bucket array and the mask always belong together. The lock is
+    /// reentrant, so callers may already hold it. A caller that follows Next must hold it for the
+    /// whole walk, because Grow relinks the nodes.
     /// </summary>
     protected InternSet<T>.Node GetBucket(int hash)
     {
-        return buckets[hash & mask];
+        EnterLock();
+        try
+        {
+            return buckets[hash & mask];
+        }
+        finally
+        {
+            ExitLock();
+        }
     }
 
     /// <summary>
@@ -89,17 +107,18 @@
     /// </summary>
     protected T AddEntry(T item, int hash)
     {
+        // Growth comes before the insert, so if Grow throws, the item is not stored, the count is
+        // unchanged and the next insert tries to grow again. With mask 7, the eighth insert finds
+        // count 7 and triggers Grow, which produces mask 15 and 16 buckets.
+        if (count == mask)
+        {
+            Grow();
+        }
+        // Grow replaces both the buckets and the mask, so the index is only valid from here on.
         int index = hash & mask;
         InternSet<T>.Node entry = new InternSet<T>.Node(item, hash, buckets[index]);
         buckets[index] = entry;
-        int previousCount = count;
-        count = previousCount + 1;
-        // Growth happens when the count reaches mask + 1. With mask 7, the eighth insert has
-        // previousCount 7 and triggers Grow, which produces mask 15 and 16 buckets.
-        if (previousCount == mask)
-        {
-            Grow();
-        }
+        count++;
         return entry.Value;
     }
 
@@ -109,6 +128,7 @@
         // count.
         int newMask = mask * 2 + 1;
         InternSet<T>.Node[] oldBuckets = buckets;
+        // This allocation can fail, so it must stay ahead of the loop that relinks the nodes.
         InternSet<T>.Node[] newBuckets = new InternSet<T>.Node[newMask + 1];
         for (int index = 0; index < oldBuckets.Length; index++)
         {
@@ -124,6 +144,7 @@
                 node = next;
             }
         }
+        // These two fields must change together, so they are only read under the lock.
         buckets = newBuckets;
         mask = newMask;
     }
@@ -149,20 +170,30 @@
 
     /// <summary>
     /// Collects every stored value and groups them with T's default equality, which can differ from
-    /// the comparer. It throws ApplicationException if any value appears more than once. It does
-    /// not take the lock.
+    /// the comparer. It throws ApplicationException if any value appears more than once. The lock
+    /// is held while the values are collected, but not while they are grouped.
     /// </summary>
     public void EnsureUnique()
     {
         System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
-        for (int i = 0; i < buckets.Length; i++)
-        {
-            InternSet<T>.Node node = buckets[i];
-            while (node != null)
+        EnterLock();
+        try
+        {
+            // Without the lock, a Grow during this loop could move a node that was already
+            // collected into a later bucket, and it would be reported as a duplicate of itself.
+            for (int i = 0; i < buckets.Length; i++)
             {
-                list.Add(node.Value);
-                node = node.Next;
-            }
+                InternSet<T>.Node node = buckets[i];
+                while (node != null)
+                {
+                    list.Add(node.Value);
+                    node = node.Next;
+                }
+            }
+        }
+        finally
+        {
+            ExitLock();
         }
 
         if (System.Linq.Enumerable.ToArray<System.Linq.IGrouping<T, T>>(
@@ -176,11 +207,19 @@
     }
 
     /// <summary>
-    /// Read without the lock.
+    /// Takes the lock, so the result includes every insert that finished before the call.
     /// </summary>
     public int GetCount()
     {
-        return count;
+        EnterLock();
+        try
+        {
+            return count;
+        }
+        finally
+        {
+            ExitLock();
+        }
     }
 
     /// <summary>
